The dependency that packs the FactoryCalibrationSensor1 category into CondStatus sends the whole bit field to the device every time it reaches the packing step, even when the category is already stored there. It also assumes the field is fully loaded: with an empty or short CondStatus it fails with an index error instead of leaving the field alone. Please make it write only when its own category really changes, and do nothing, without an exception, when CondStatus is too short to hold that category. Real changes must still reach the device exactly as they do today, with the neighbouring event's category untouched. The comments should describe this behaviour.

The calculation is a read-modify-write. It turns the CondStatus string into bytes, replaces the high half of byte 25 with the low four bits of the source value, turns the bytes back into a string, stores that in dest.Value and calls WriteValueToDevice with the whole field. Nothing between the conversion and the device write asks whether the field is long enough, or whether the packed byte differs from the one already there.

The first consequence is a redundant write. Take a field whose byte 25 is 0x37 and a source value of 3. The present line keeps 0x07, adds 0x30 and gets 0x37 again, so the string comes out with the same content, yet it is still assigned and still sent. The existing comment says that each change writes the whole bit field, but the code is broader than that: it writes on each run that gets this far, change or no change.

That matters because the value sent is not one small setting. It is the complete field, including the low half of the same byte, which the existing comment says holds another event. A write that carries no new information still puts every other byte back on the device from whatever copy dest holds at that moment. If that copy is slightly stale, an unchanged category is enough to overwrite something else. Whether runs without a change are frequent depends on when the framework triggers the dependency; I expect it happens at least when related values are refreshed, but that still has to be checked.

The second consequence is the failure on a short field. With an empty string, GetBytes returns an empty array and the access to passportByteData[25] throws an IndexOutOfRangeException. The same happens for any length up to 25, since index 25 needs 26 bytes. ISO-8859-1 yields one byte per character, so the string length and the byte count agree. An empty or short value most likely means that the field has not been read yet, which is a normal state and not one that deserves an exception out of a calculation.

Both problems come from treating CondStatus as plain output. The method's own documentation encourages that, by saying that the isValid check is not needed for output data and that the value can be written directly. That advice suits a target that is replaced entirely. Here the target is also an input, because everything except one half-byte has to survive the calculation. So I want to correct that paragraph along with the logic; otherwise the comment keeps recommending the very assumption that causes the trouble.

For the short field I test the length of the byte array right after the conversion and return if byte 25 is not there. The obvious alternative is padding the array to 26 bytes and carrying on. I reject it, because the padding would be invented content for other events, and the device write further down would send that to the device. Catching the index exception would also hide the symptom, but it says nothing about the reason and would sit awkwardly around a condition that is trivial to test beforehand.

The isValid check that the documentation mentions is another candidate. I do not want to rely on it here, because I am not sure what it reports for a field that has been loaded or edited without a device connection. If it returned false there, a legitimate category choice would silently stop being packed. The length test has no such doubt: below 26 bytes the calculation cannot succeed at all, so returning takes nothing away that works today. The limit of this choice is that a field of full length filled with defaults still passes, just as it does now.

For the redundant write I compute the packed byte first, compare it with the current byte and return when they are equal. Comparing the bytes is more precise than remembering the last category in the dependency object, which would be extra state that goes wrong as soon as CondStatus is reloaded underneath it. It is also cheaper and clearer than building the new string and comparing two strings, since only one byte can differ in the first place.

Returning before the assignment to dest.Value is deliberate. When the byte is unchanged, storing the string again gives the framework a set operation without any new content, which probably counts as an edit or at least prompts further evaluation. When the byte does change, the order stays as it is: the string is stored first and sent afterwards, so the value shown and the value sent agree.

Two examples cover the arithmetic. With byte 25 at 0xA7 and a source value of 3, the present line gives 0x37 and sends the field; the new lines compute 0x37, see that it differs from 0xA7, store it and send the same field. With byte 25 at 0x37 and the same source value, the present line gives 0x37 and sends anyway, while the new lines stop at the comparison. A source value of 0x13 keeps behaving like 3 in both cases, because the masking to four bits is preserved.

One trade-off needs stating. If an earlier device write failed after dest.Value had already been updated, a later run with the same category no longer repeats the write. Today such a run would resend the field by accident. I do not consider that a retry mechanism worth keeping: it depends on an unrelated trigger, and reporting or repeating a failed write probably belongs to the framework and not to a packing rule. Similarly, a category chosen while the field is too short is not packed until the dependency runs again with a loaded field, but today that run ends in an exception, so nothing is lost.

In the code I give the byte position, the four-bit mask and the shift names, because the position is now needed in the length test, the comparison and the assignment. Repeating 25 across those places invites one of them drifting. The length test and the packing go into two small private static methods, which keeps the calculation readable as a sequence: convert, check, pack, compare, store, send. The class signature and the DoCalculate override keep their shape, so nothing that registers the dependency has to change.

The remaining comments have to follow. The class gets remarks that say when the field is sent, the template paragraph about implementing logic between two data objects is replaced by what this method really does, and the target's description says that it is read as well. The paragraph about minimum, maximum and scaling attributes describes numeric dependencies and has no bearing on a packed half-byte, so the rule for the device write takes its place. The comment above the device call also needs a new wording, since it is now reached only for a changed category.

A test should pin down four things. A changed category results in exactly one device write, with only the high half of byte 25 different from before. An equal category results in no write and an unchanged string. A field of 25 characters and an empty one both return without an exception and without a write. A field of exactly 26 characters is still packed, which guards the boundary of the length test. Checking the low half with a value such as 7 also confirms that the neighbouring event survives.

@@ -15,9 +15,38 @@
 	///  <item>'FactoryCalibrationSensor1'</item>
 	/// </list>
 	/// </summary>
+	/// <remarks>
+	///   <para>
+	///     'CondStatus' is one bit field shared by several events. This dependency
+	///     owns a single half-byte of it, so it has to read the field before it can
+	///     write it back.
+	///   </para>
+	///   <para>
+	///     The field is sent to the device only when that half-byte really changes.
+	///     A field too short to hold the half-byte is left alone.
+	///   </para>
+	/// </remarks>
 	public class NE107CondStatus_531_FactoryCalibrationSensor1_1_ValueDep : FarValueDependency
 	{
 		#region Local Properties
+
+		/// <summary>
+		/// Position of the byte in 'CondStatus' that holds the category of
+		/// 'FactoryCalibrationSensor1'.
+		/// </summary>
+		private const int CategoryByteIndex = 25;
+
+		/// <summary>
+		/// Covers the four bits that one category takes up. Applied to the packed
+		/// byte, it selects the low half, which holds another event.
+		/// </summary>
+		private const int HalfByteMask = 0x0F;
+
+		/// <summary>
+		/// Number of bits by which the category is moved to reach the high half of
+		/// the packed byte.
+		/// </summary>
+		private const int CategoryShift = 4;
 
 		#endregion
 
@@ -42,9 +71,13 @@
 		///        {'CondStatus'}.
 		///   </para>
 		///   <para>
-		///     The calculation logic has to be implemented between the two data
-		///     objects above, each identified by its corresponding Device Parameter
-		///     Name.
+		///     Only the half-byte of 'CondStatus' that belongs to
+		///     'FactoryCalibrationSensor1' is replaced. The other half of that byte
+		///     and every other byte are kept as read.
+		///   </para>
+		///   <para>
+		///     If the field does not contain that half-byte, or already holds the
+		///     chosen category in it, neither the value nor the device is touched.
 		///   </para>
 		/// </summary>
 		/// <remarks>
@@ -58,7 +91,9 @@
 		///       <description>'FactoryCalibrationSensor1'</description>
 		///     </item>
 		///     <item><term>Target:</term>
-		///       <description>'CondStatus'</description>
+		///       <description>
+		///         'CondStatus', which is also read, because most of it is kept
+		///       </description>
 		///     </item>
 		///   </list>
 		///
@@ -69,14 +104,16 @@
 		///   </para>
 		///
 		///   <para>
-		///     The isValid check is not needed in case of output data and you can
-		///     directly write the value to it.
-		///   </para>
-		///
-		///   <para>
-		///     The simplest type of dependency is only one way and based on the
-		///     associated comparison of their logical values and the attributes
-		///     edd_min_value, edd_max_value, edd_scaling_factor for a numeric value.
+		///     The Target is not plain output data here. Its current content is the
+		///     base of the new value, so it must be long enough to contain the packed
+		///     byte. A shorter field is never padded, because the padding would be
+		///     sent to the device as the categories of other events.
+		///   </para>
+		///
+		///   <para>
+		///     The device write always carries the whole field. It is therefore made
+		///     only when the packed byte differs from the one already stored. A run
+		///     with an unchanged category must not send the other events again.
 		///   </para>
 		///
 		///   <para>
@@ -103,16 +140,52 @@
 			// The string is turned into bytes with the ISO-8859-1 code page. The same encoding
 			// is used to turn it back, so that every other byte goes back unchanged.
 			byte[] passportByteData = Encoding.GetEncoding("iso-8859-1").GetBytes(dest.Value);
+			// A field that ends before the packed byte has probably not been read yet. There is
+			// nothing to merge the category into, so neither the value nor the device is touched.
+			if (!ContainsCategoryByte(passportByteData))
+				return;
 			// The category goes into the high half of byte 25, and the low half, which holds
 			// another event, is kept. Example: byte 0xA7 with category 0x3 gives 0x37.
-			passportByteData[25] = (byte)((passportByteData[25] & 0x0F) | ((0x0F & src.Value) << 4));
+			byte currentByte = passportByteData[CategoryByteIndex];
+			byte packedByte = PackCategory(currentByte, (byte)(HalfByteMask & src.Value));
+			// The category is already stored. Writing now would only send the other events
+			// to the device again.
+			if (packedByte == currentByte)
+				return;
+			passportByteData[CategoryByteIndex] = packedByte;
 			// The string is stored back before the device write, so the value shown and the value
 			// sent are the same.
 			dest.Value = Encoding.GetEncoding("iso-8859-1").GetString(passportByteData);
-			// Each change writes the whole bit field to the device, not only the byte that
-			// changed.
+			// Only a changed category gets this far. The whole bit field is written then, not
+			// only the byte that changed.
 			calcInfo.WriteValueToDevice(dest, new
 				global::BrinoLin.BasicDataTypes.StringValue(dest.Value));
+		}
+
+		#endregion
+
+		#region >>> Packing of the category -------------------
+
+		/// <summary>
+		/// Tells whether the bit field is long enough to contain the byte that holds
+		/// the category.
+		/// </summary>
+		/// <param name="fieldData">Bytes of the whole status bit field.</param>
+		/// <returns>True if the category byte can be read and replaced.</returns>
+		private static bool ContainsCategoryByte(byte[] fieldData)
+		{
+			return fieldData.Length > CategoryByteIndex;
+		}
+
+		/// <summary>
+		/// Puts a category into the high half of a byte and keeps the low half.
+		/// </summary>
+		/// <param name="currentByte">Byte as it is stored in the bit field.</param>
+		/// <param name="category">Category, already reduced to four bits.</param>
+		/// <returns>The byte to store in the bit field.</returns>
+		private static byte PackCategory(byte currentByte, byte category)
+		{
+			return (byte)((currentByte & HalfByteMask) | (category << CategoryShift));
 		}
 
 		#endregion
